RetailCashDetailList announces every insert, replace, removal and field change the moment it happens, so code that fills or reworks a list in several steps makes a bound view refresh once per step, often on a half-finished list. Let callers bracket such work with BeginUpdate and EndUpdate. In between, listeners hear nothing from these changes, while IsModified is still set at once. The outermost EndUpdate sends a single reset, or nothing if nothing was held back. Brackets may nest, and an unmatched EndUpdate throws InvalidOperationException. Clear, and callers that never use the bracket, see no difference.

The list reports each change separately. OnInsertComplete, OnRemoveComplete and OnSetComplete each set IsModified and then call OnListChanged with the affected index, and the default branch of Item_Changed sets IsModified and calls OnItemChange for the item. Nothing in these places lets a caller say that several changes belong together, so every insert, removal, field change and replacement by a different item sends its own notification.

That hurts most when a list is rebuilt as a unit. The POS cash forms and the cash detail query form all hold a list of this type, and they are probably where it meets a bound control or a total that is recomputed on each event. A listener that sums the payments after every insert sees partial sums until the last row arrives. The extra redraws are a nuisance; acting on an incomplete set of payments is worse.

Take an empty list with one ListChanged handler and three details added in a row. Under the present lines the handler runs three times, with ItemAdded at index 0, then 1, then 2. With the three adds between BeginUpdate and EndUpdate, the handler does not run during the adds and runs once at the end, with ListChangedType.Reset and index -1. Reset is the framework's own way of telling a binding that much of the list changed and should be read again, so a standard bound control needs no special knowledge of the batch.

For a second case, suppose a caller replaces the detail at index 1 and then changes a field on the detail at index 0. Today that gives ItemChanged with index 1, followed by a call to OnItemChange for the other item. Inside a bracket both are held back and one Reset follows. Leaving OnItemChange active would undo much of the benefit, because a typical rework adds a row and then sets its amounts, and each of those assignments would still get through.

I considered queueing the individual events and replaying them at the end. That fails on indexes: an ItemAdded at 2 that is replayed after a later removal at 0 points at the wrong row, since listeners read the finished list and not the list as it was. One Reset carries no index that can go stale. A plain boolean that callers switch off and on is simpler still, but it leaves them to announce the result themselves, and an inner helper that switches it back on would end the outer caller's silence too early.

So I use a depth counter plus a flag. BeginUpdate raises the counter, EndUpdate lowers it, and only when it reaches zero with the flag set does the Reset go out. With two nested brackets and an insert in the inner one, the inner EndUpdate brings the depth from 2 to 1 and stays quiet, and the outer one announces. If nothing was held back, the outer EndUpdate returns without raising anything, so wrapping a loop that happens to run zero times costs the listeners nothing.

The flag has to be cleared before the Reset is raised. A handler may well open a bracket of its own while responding, and with the flag still set its EndUpdate would raise a second Reset for changes already announced. An EndUpdate with the counter at zero throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would make the next real bracket fail to hold anything back.

IsModified stays immediate. It describes the state of the data and not who has been told, and code that checks it in the middle of a batch should get a true answer. The three completion methods therefore keep their assignment where it is and only route the notification through one private helper, which either marks the flag or raises the same event arguments as now. Outside a bracket the type and index passed on are identical.

Clear needs a decision. The comment on OnClear says that it only detaches handlers, neither setting IsModified nor raising ListChanged, and I leave that alone. A Clear followed by inserts in a bracket ends in a Reset because of the inserts; a bracket holding only a Clear produces nothing extra from this class. Making Clear count would be a new announcement that callers do not get today, so the doc comment on BeginUpdate says that it is not covered.

Two points still have to be checked. OnItemChange probably ends in ListChanged; if it also feeds some other event, that event is silent in a bracket and has no substitute at the end. The list also travels inside request and result objects, so the two new fields must not reach the wire. I mark them NonSerialized, and a list is probably written as its elements anyway. Callers should also use try and finally, because an exception that skips EndUpdate leaves the list mute.

Tests should pin the three inserts giving one Reset, IsModified being true before EndUpdate, the nested case announcing only at the outer end, an empty bracket staying silent, and a lone EndUpdate throwing. One more should insert, replace and remove without a bracket and compare type and index for each event, since that is what existing callers depend on.

@@ -4,7 +4,9 @@
  * remove or clear detaches it. Every insert, replace and remove sets IsModified and raises
  * ListChanged with the affected index. Item_Changed turns field changes into IsModified plus
  * OnItemChange, and uses the newItem field to drop an item whose edit is cancelled before it was
- * committed.
+ * committed. Between BeginUpdate and EndUpdate IsModified is still set at once, but ListChanged
+ * and OnItemChange are held back for these changes, and the outermost EndUpdate raises a single
+ * Reset in their place.
  */
 namespace GARTEDOR.MOD
 {
@@ -14,6 +16,50 @@
 
         public RetailCashDetailList()
         {
+        }
+
+        // Number of BeginUpdate calls not yet matched by an EndUpdate.
+        [System.NonSerialized]
+        private int updateDepth;
+
+        // True once a notification has been held back in the current batch.
+        [System.NonSerialized]
+        private bool changeHeldBack;
+
+        /// <summary>
+        /// Starts a batch of changes. Inserts, replaces, removes and item edits stay silent until
+        /// the matching EndUpdate; Clear behaves as it does outside a batch. Calls may be nested,
+        /// and EndUpdate belongs in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call raises one ListChanged of type Reset if any
+        /// notification was held back, and nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || !changeHeldBack)
+                return;
+
+            // Cleared before raising, so a handler that runs its own batch starts clean.
+            changeHeldBack = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        private void NotifyListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (updateDepth > 0)
+                changeHeldBack = true;
+            else
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
 
         /// <summary>
@@ -38,7 +84,7 @@
                 item.Changed += new RetailCashDetail.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(RetailCashDetail src, RetailCashDetail.EventFlag flag)
@@ -65,7 +111,10 @@
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    if (updateDepth > 0)
+                        changeHeldBack = true;
+                    else
+                        OnItemChange(src);
                     break;
             }
         }
@@ -76,7 +125,7 @@
             if (item != null)
                 item.Changed -= new RetailCashDetail.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -94,7 +143,7 @@
                 newItem.Changed += new RetailCashDetail.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
